The treasure board never tells players how close they are to the time warp. It always shows the same name, info line and button label, whatever stage they are on. Below the unlock stage, tapping the button only gives a generic "not yet" alert with no sense of progress. The board should show the player's current stage against the unlock stage until the time warp opens. The button label should look inactive until then, and the alert should include the same progress. The board should keep itself current as the stage changes while it is open.

Today the board's content is fixed. `UpdateBoard` sets `objNameText`, `objInfoText` and `objTimeWarpText` from three localization keys, "treasure1", "treasureInfo1" and "reincarnate", and nothing else. It runs from `Start`, and the game UI manager also calls it after fetching the component. Nothing in the board looks at `GameDataManager.instance._nowStage` except the click handler. So a player on stage 10 and a player on stage 69 see the same board. The only hint that the time warp is still closed comes after a tap, as an alert with "timeWarpTitle" and "noRein".

The gap is that the unlock condition, `_nowStage >= TIMEWARP_STAGE` with the constant at 70, is known to the board but never shown. It lives inline in the lambda in `InitHUD`. The display code has no way to reuse it, so I first want the condition in one place. A small `IsTimeWarpUnlocked` method does that, and the click handler and `UpdateBoard` both ask it. A second helper, `GetTimeWarpProgressText`, formats the stage as "current / 70". The board and the alert then show the same figure in the same form.

For the text I can't lean on new localization keys. The board only uses keys that already exist, and adding one means touching the localization data, which is outside this change. The progress line is therefore built from numbers with `string.Format`. It goes on a new line after the existing localized text: after "treasureInfo1" on the board, and after "noRein" in the alert. The localized wording stays exactly as it is, and the extra line needs no translation.

For the "looks inactive" part I considered disabling the button through NGUI. That would break the flow. The same tap drives tutorial steps 7 and 8, and when the tutorial is finished it opens the "noRein" alert below stage 70. A disabled button would swallow both. So I only tint `objTimeWarpText` grey with `Color.gray` while the time warp is locked, and the click handler keeps receiving taps as before. Once the stage reaches 70 the label goes back to its normal colour.

That normal colour is whatever the label was set to in the scene, not necessarily white. So I capture `objTimeWarpText.color` the first time `UpdateBoard` runs and restore that value. I capture it lazily in `UpdateBoard`, guarded by a flag, rather than in `Start` or `Awake`. The outside caller may reach `UpdateBoard` before this object's `Start` has run, and in that case a colour captured in `Start` would still hold the default transparent black. The capture has to happen before the first tint, which it does: it is the first thing `UpdateBoard` does after recording the stage.

Keeping the board current is the other half. `_nowStage` changes during play as stages are cleared. The time warp confirmation goes through `GameUIManager.instance.DungeonClearConfirmDele()`, which probably resets the stage. A board that only refreshes in `Start` and on the outside call would show stale progress. I record the stage `UpdateBoard` last displayed in `m_ShownStage`, starting at -1. At the top of `Update` I call `UpdateBoard` again whenever `_nowStage` differs from it. That costs one integer comparison per frame while the board is active. It rebuilds the strings only when the stage actually moves, and since `Start` has already recorded the stage through `UpdateBoard`, the -1 start never causes a refresh on the first active frame.

I put that check before the existing `_MenuState` block in `Update`, not inside it. The tab-switch block runs only on the first frame after the menu state differs from `TREASURE`, which would miss stage changes while the tab stays open. The tab-switch work is untouched: the step 6 tutorial bump, the tab sound, setting `_MenuState` and `ChangeHeroSelectSprite(false)`.

The click handler otherwise keeps its shape. The step 7/8 increment still comes first and still lets step 8 fall through into the step 9 branch in the same tap. The `TutorialStep >= 99` test still decides between the finished-tutorial path and the tutorial alert. The `TimeWarpPopup` path with `ReinBuyConfirmDele` is unchanged. Only the stage test now reads through `IsTimeWarpUnlocked()`, and the "noRein" alert message gains the progress line. The pre-info alert for step 9 is left alone, since it is a tutorial explanation and not a "not yet" message.

The doc comment on `TIMEWARP_STAGE` says that below the stage "an alert is shown instead". That stays true, but it is now incomplete. I extend it to say that the alert and the board also show the current stage against this one, and that the label is greyed. That keeps the constant's description honest about everything that depends on it.

Take a player on stage 45 with the tutorial finished. Today the board reads the "treasureInfo1" text, the label is in its scene colour, and a tap shows "noRein". With the new lines the info label reads the "treasureInfo1" text, a line break and "45 / 70". The time warp label is grey, and a tap shows "noRein" followed by a line break and "45 / 70". Once the player clears stage 69 and `_nowStage` becomes 70, the next `Update` sees 70 against the stored 69. It calls `UpdateBoard`, which drops the progress line and restores the original label colour. A tap then opens the `TimeWarpPopup` exactly as it does today.

Some edge cases. At exactly 70 the comparison is `>=`, so the board treats the time warp as open, matching the click handler. The progress line appears only below 70, so it never shows something like "85 / 70". A time warp that resets the stage below 70 greys the label again on the next frame. During tutorial steps below 99 the board shows the progress and the grey label even though a tap leads into the tutorial alert. That is still correct information, since the tap does not open the time warp then either. `UpdateBoard` keeps its public name and signature, so the existing external call compiles and behaves as before, now with the progress line.

A test should pin down four things. At stage 69 the info text ends with "69 / 70" and the label has the locked colour. At stage 70 the info text equals the plain "treasureInfo1" string and the label has its original scene colour. A stage change while the board is active refreshes the text within one frame. A tap below 70 with the tutorial finished shows "noRein" with the same progress suffix, and a tap at 70 still opens the time warp popup with `ReinBuyConfirmDele` as its delegate.

@@ -6,9 +6,26 @@
 
 	/// <summary>
 	/// Stage that GameDataManager._nowStage must reach before the time warp popup opens. Below it,
-	/// an alert is shown instead.
+	/// an alert is shown instead. Until then the board and that alert also show the current stage
+	/// against this one, and the time warp label is greyed out.
 	/// </summary>
 	private const int TIMEWARP_STAGE = 70;
+
+	/// <summary>
+	/// Stage the board showed the last time UpdateBoard ran; -1 before the first refresh.
+	/// </summary>
+	private int m_ShownStage = -1;
+
+	/// <summary>
+	/// Colour the time warp label has in the scene, restored once the time warp is open.
+	/// </summary>
+	private Color m_TimeWarpReadyColor;
+	private bool m_HasReadyColor = false;
+
+	/// <summary>
+	/// Colour of the time warp label while the stage is still below TIMEWARP_STAGE.
+	/// </summary>
+	private static readonly Color TIMEWARP_LOCKED_COLOR = Color.gray;
 	
     public static TreasureBoard instance;
     public GameObject objTimeWarp;
@@ -39,7 +56,7 @@
             // A step of 99 or more counts as the finished tutorial.
             if (GLS.Inst.ConfigData.TutorialStep >= 99)
             {
-                if (GameDataManager.instance._nowStage >= TIMEWARP_STAGE)
+                if (IsTimeWarpUnlocked())
                 {
                     TimeWarpPopup popup = GLS.Inst.PopupMgr.ShowPopup(PopupType.TimeWarp) as TimeWarpPopup;
                     popup.SetMessageText();
@@ -47,8 +64,9 @@
                 }
                 else
                 {
+                    // The alert carries the same progress line as the board.
                     AlertPopup popup = GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
-                    popup.SetMessageText(  Localization.Get("timeWarpTitle") , Localization.Get("noRein") );
+                    popup.SetMessageText(  Localization.Get("timeWarpTitle") , Localization.Get("noRein") + "\n" + GetTimeWarpProgressText() );
                     popup.SetDelegate(TimeWarpAlertDele);
                 }
             }
@@ -61,6 +79,22 @@
 
         };
     }
+    /// <summary>
+    /// True once the current stage has reached TIMEWARP_STAGE.
+    /// </summary>
+    bool IsTimeWarpUnlocked()
+    {
+        return GameDataManager.instance._nowStage >= TIMEWARP_STAGE;
+    }
+
+    /// <summary>
+    /// Current stage against the unlock stage, e.g. "45 / 70".
+    /// </summary>
+    string GetTimeWarpProgressText()
+    {
+        return string.Format("{0} / {1}", GameDataManager.instance._nowStage, TIMEWARP_STAGE);
+    }
+
     void ReinBuyConfirmDele(bool value)
     {
         if (value)
@@ -90,12 +124,39 @@
 
     public void UpdateBoard()
     {
+        m_ShownStage = GameDataManager.instance._nowStage;
+
+        // Taken on the first refresh, which may come from outside before Start has run.
+        if (!m_HasReadyColor)
+        {
+            m_TimeWarpReadyColor = objTimeWarpText.color;
+            m_HasReadyColor = true;
+        }
+
         objNameText.text = Localization.Get("treasure1");
-        objInfoText.text = Localization.Get("treasureInfo1");
         objTimeWarpText.text = Localization.Get("reincarnate");
+
+        if (IsTimeWarpUnlocked())
+        {
+            objInfoText.text = Localization.Get("treasureInfo1");
+            objTimeWarpText.color = m_TimeWarpReadyColor;
+        }
+        else
+        {
+            // The button stays clickable for the tutorial and the alert; only the label is greyed.
+            objInfoText.text = Localization.Get("treasureInfo1") + "\n" + GetTimeWarpProgressText();
+            objTimeWarpText.color = TIMEWARP_LOCKED_COLOR;
+        }
     }
     void Update()
     {
+        // Stage changes while the board is active (clears, or a time warp resetting the stage)
+        // refresh the progress line and the label colour.
+        if (GameDataManager.instance._nowStage != m_ShownStage)
+        {
+            UpdateBoard();
+        }
+
         // Runs on the first frame while another menu state is set. Setting _MenuState to TREASURE
         // keeps the tab-switch work from repeating.
         if (GameUIManager.instance._MenuState != GameUIManager.eMENUSTATE.TREASURE)
